In normal mode the dig level is endless, but nothing that has been dug past is ever removed from it. Each new room adds tiles to all three target tilemaps, along with its replaced objects, and they stay until the scene ends, so a long run keeps getting heavier. Rooms left far above the screen should disappear, together with whatever still sits under the object base at that height. The distance should be adjustable in the inspector and generous enough that nothing vanishes in view. Digging, room order, rewards and arcade rounds should behave as they do now.

The level only grows. In normal mode, Update calls SetupRoom(false, sections, source) whenever the build row comes on screen, and each call copies a section into the target tilemaps and hands objectBase.transform to ReplaceObjectsV as the parent for replaced objects. After that nothing in Update takes a room away again. The only cleanup beside that call is Utils.ClearObjects, which receives the objects list and the camera position. It is given no tilemap and no parent transform, so the tiles and the replaced objects of old rooms outlive it.

That matters because the mode is endless by design. The cost of a room is paid not only when it is laid but for the rest of the run: three maps hold its cells, and any enemy or prop created for it probably keeps running its own Update. A player who digs for a long time carries every room they have passed, although only the few around the screen have any effect on play.

The missing ingredient is memory of where rooms are. The class keeps a cursor, y, and a count, roomIdx, and both describe only the next step downward. Once SetupRoom has moved on, the extent of an earlier room can no longer be recovered, because the sections are picked at random and may differ in height. So I want SetupRoom to record the rows it has just filled, as a bottom row and an exclusive top row taken from y and the section's max minus min.

A queue fits this record well. Rooms are stacked strictly downward, so the first one laid is always the highest and always the first to become irrelevant. Looking at the head of the queue is enough; there is no need to search. Update can then ask one cheap question per frame: is the oldest room's bottom edge far enough above the screen? If it is, that room goes; if not, no younger room can qualify either.

An alternative is to skip the records and wipe every row above some height on each frame. That is shorter, but it touches the tilemaps constantly, and any collider built from the collision maps would probably be rebuilt each time. Working in whole rooms means the maps change once per room passed, which mirrors how they are filled. Taking at most one room per frame also spreads the work out if the camera ever jumps a long way, and the remaining rooms follow on the next frames.

For the threshold I measure from the top edge of the screen, not from the camera's centre, so the setting does not depend on zoom or aspect. ViewportToWorldPoint at viewport height 1, with the depth between camera and tilemap, gives that edge for either projection. On top of it comes roomKeepDistance, a public field with a default of 20 world units, so it shows up in the inspector like the other tunables. Code that builds the component by assigning fields gets the same default without setting anything.

To put numbers on it, assume one world unit per row and a room whose bottom row is -20 and whose top is 0. With the top of the screen at -40, the comparison is -20 against -40 + 20, which is equal, so the room stays. With the top of the screen at -41, it is -20 against -21, and the room is removed: rows -20 to -1 are emptied in all three maps. Under the present lines those rows keep their tiles at -41, at -400 and at any depth after that.

Clearing itself goes through SetTilesBlock with an array of nulls, one call per map. For a map 30 columns wide, the 20-row room above is a single 600-cell block instead of 600 separate SetTile calls. The rows are clipped to the map's own cell bounds first, since one of the collision maps may have no tiles at the edge of a room, and an empty map simply returns early.

I deliberately leave out CompressBounds. It would be tempting to shrink the maps after clearing, but the horizontal bounds are used elsewhere in this class to choose columns, and shrinking them could shift those choices depending on which room happened to leave. Clearing cells alone leaves the bounds as they are, so later rooms and rewards keep drawing from the same range of columns.

Objects need a rule of their own. I considered remembering which children each room created, but enemies can probably move, and one that has followed the player down should not vanish because its birthplace did. Position is the better test: any child of objectBase at or above the bottom edge of the removed room is destroyed, and anything lower survives. A collectable is also taken out of the objects list at that moment, so ClearObjects, which runs right after, does not meet something already marked for destruction.

DiggerPlayer spawns its bombs under objectBase as well, so they fall under the same rule. A bomb is placed at the player's position, which should be on or near the screen, and only things more than the keep distance above the top edge are affected. With the default of 20 units a live bomb should go off long before it could be swept up, though a very small value in the inspector would narrow that margin.

The newest room must never go, whatever the setting. If the distance were set to a large negative number, the check could otherwise eat the room the player stands in, and so I require at least two recorded rooms before anything is removed. What this cannot protect is a player who climbs back: beyond the keep distance they find empty space. Whether the camera can ever travel up that far still has to be checked; if it can, the field is the place to allow for it.

Arcade mode stays out of it. A round there has a fixed number of rooms, so nothing accumulates, and the removal call is guarded by isArcadeMode. SetupRoom still records rooms in both modes, which keeps it free of a mode check, but that means SetupArcadeGame has to empty the queue where it resets y and roomIdx. Otherwise records from every earlier round would pile up and describe rows that have since been rebuilt. The opening comment lists the fields that must be reset together, so it has to name the queue too.

A test should pin the boundary first: a room whose bottom edge is exactly the keep distance above the screen stays, and a step further down it is gone from target, targetCollision and targetCollision2, while the room below keeps every tile. It should also check that an object inside the removed rows is destroyed and one just beneath them is not, that a single remaining room survives any setting, that the cell bounds keep their columns, and that an arcade round holds all its rooms however far the camera descends.

@@ -3,10 +3,11 @@
  * into target tilemaps, scatters rewards on diggable tiles, and runs an optional boss fight. Start
  * picks the source tilemap, trims or extends the reward table, and splits the source into
  * sections. In normal mode it lays the first room, and Update adds another room each time the
- * build row y comes on screen. In arcade mode nothing is built until SetupArcadeGame lays a fixed
- * number of rooms, then a final section from source2 and a treasure below it. The fields y,
- * roomIdx and prevIdx carry the build cursor between SetupRoom calls, so any reset must restore
- * them together.
+ * build row y comes on screen and removes the oldest room once it is far above the screen. In
+ * arcade mode nothing is built until SetupArcadeGame lays a fixed number of rooms, then a final
+ * section from source2 and a treasure below it; those rooms stay until the next round. The fields
+ * y, roomIdx and prevIdx carry the build cursor between SetupRoom calls, and builtRooms records
+ * what has been laid, so any reset must restore them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,26 @@
     /// </summary>
     int roomIdx = 0;
 
+    /// <summary>
+    /// Rows covered by one built room, from bottom up to but not including top.
+    /// </summary>
+    private class BuiltRoom
+    {
+        public int bottom;
+        public int top;
+    }
+
+    /// <summary>
+    /// Rooms still present in the target tilemaps, oldest and therefore highest first.
+    /// </summary>
+    private Queue<BuiltRoom> builtRooms = new Queue<BuiltRoom>();
+
+    /// <summary>
+    /// How far, in world units, the bottom of a room must be above the top edge of the screen before
+    /// the room is removed in normal mode.
+    /// </summary>
+    public float roomKeepDistance = 20f;
+
     public Utils.SpawnChances[] rewards;
     public SpawnByLevel[] rewardsByLevel;
 
@@ -217,6 +238,7 @@
 
         y = startY;
         roomIdx = 0;
+        builtRooms.Clear();
 
         int tileMapNo = Mathf.Min(package.levelIdx, arcadeSpawns.Length - 1);
         var spawn = arcadeSpawns[tileMapNo];
@@ -448,6 +470,11 @@
         Utils.ReplaceObjectsV(tm, target, s, idx, objectReplace, x, y, objectBase.transform, spriteList);
 
         roomIdx += 1;
+        builtRooms.Enqueue(new BuiltRoom
+        {
+            bottom = y,
+            top = y + (s[idx].max - s[idx].min)
+        });
 
         // Only rows below -5 qualify. For each one, with chance spawnByLineChance, one random
         // column is tested, and the reward replaces a tile only if targetCollision2 has one there.
@@ -475,6 +502,67 @@
     }
 
     /// <summary>
+    /// Removes the oldest room, with everything under objectBase at its height or above, once its
+    /// bottom edge is more than roomKeepDistance above the screen. At most one room goes per call,
+    /// and the newest room is never removed.
+    /// </summary>
+    private void RemovePassedRoom()
+    {
+        if (builtRooms.Count < 2)
+            return;
+
+        float bottomY = target.CellToWorld(new Vector3Int(x, builtRooms.Peek().bottom, 0)).y;
+        if (bottomY <= GetScreenTop() + roomKeepDistance)
+            return;
+
+        BuiltRoom room = builtRooms.Dequeue();
+        ClearRows(target, room);
+        ClearRows(targetCollision, room);
+        ClearRows(targetCollision2, room);
+        DestroyObjectsAbove(bottomY);
+    }
+
+    /// <summary>
+    /// World height of the top edge of the screen, measured at the depth of the target tilemap.
+    /// </summary>
+    private float GetScreenTop()
+    {
+        float depth = target.transform.position.z - cam.transform.position.z;
+        return cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth)).y;
+    }
+
+    /// <summary>
+    /// Empties the rows of one room in a single call. The bounds of the map are not compressed,
+    /// because their columns are used to place rewards and to detect when the next room is due.
+    /// </summary>
+    private void ClearRows(Tilemap map, BuiltRoom room)
+    {
+        BoundsInt bounds = map.cellBounds;
+        int yMin = Mathf.Max(room.bottom, bounds.yMin);
+        int yMax = Mathf.Min(room.top, bounds.yMax);
+        if (yMax <= yMin || bounds.size.x <= 0)
+            return;
+
+        var area = new BoundsInt(bounds.xMin, yMin, 0, bounds.size.x, yMax - yMin, 1);
+        map.SetTilesBlock(area, new TileBase[area.size.x * area.size.y]);
+    }
+
+    /// <summary>
+    /// Goes by current position, so an object that has moved down from a removed room is kept.
+    /// </summary>
+    private void DestroyObjectsAbove(float worldY)
+    {
+        foreach (Transform s in objectBase.transform)
+        {
+            if (s.position.y >= worldY)
+            {
+                objects.Remove(s.gameObject);
+                Destroy(s.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears every targetCollision2 tile whose offset is within radius 3 of the cell. The 3.01
     /// limit keeps exact distance-3 offsets, for 29 cells in total. Each cleared tile spawns an
     /// explosion and adds 20 score.
@@ -508,6 +596,9 @@
         {
             SetupRoom(false, sections, source);
         }
+        // An arcade round has a fixed number of rooms, so only the endless mode sheds old ones.
+        if (!MainGameSystem.isArcadeMode)
+            RemovePassedRoom();
         Utils.ClearObjects(objects, cam.transform.position, 0, 20);
 
         if (activeBoss != null)
